The claws only expose whether each one touched the lame on the most recent physics step. Code that wants to react once, at the moment a claw first touches the lame or lets go of it, has to keep its own copy of the previous value and compare. It would also have to match the physics step timing itself to get this right. The claws should report, per claw, when contact with the lame begins and when it ends, both judged against the previous physics step. The existing "is touching" queries must behave exactly as today.

Today each claw has a collide state that is fed by trigger callbacks. A fixed-update delegate then overwrites `mClaw1IntersectLame` or `mClaw2IntersectLame` with whatever `popStateIn(C_LAME)` returns for that step. The header comment already states it plainly: the accessors reflect the most recent fixed update, not an individual trigger event. The only thing a caller can ask is "is claw N touching the lame right now". The one known caller combines both claws with an `||` test, probably inside a per-frame update.

What is missing is edge information. Many reactions to a claw closing on the lame should fire once: a sound, a score step, starting a grip. They should not repeat every frame while contact lasts. To get that today a caller has to store the last value it saw and compare. But the caller probably polls in its own frame loop, not on the physics step. So its idea of "previous" is the previous render frame, not the previous fixed update. When several render frames pass between two fixed updates, the caller sees the same value repeatedly and has to reason about that itself. The class that owns the fixed-update hook is the natural place to remember the previous step.

So I keep, per claw, the value the flag had before the latest fixed update, in `mClaw1PreviousIntersectLame` and `mClaw2PreviousIntersectLame`. In each fixed-update delegate, I copy the current flag into the previous field just before overwriting it with `popStateIn`. Nothing else in that delegate changes: the flag is still reassigned from `popStateIn` on every step. The trigger delegates are untouched, because transitions are defined between fixed steps, not between trigger events.

On top of that I add four accessors. `isClaw1StartIntersectLame` returns current and not previous, and `isClaw1EndIntersectLame` returns previous and not current. The two claw 2 accessors are the same. Computing them in the accessor from the two stored booleans keeps a single source of truth. I considered storing separate "started" and "ended" flags set inside the delegate, but that duplicates state that follows directly from the two values already kept. I also considered latching a start until a caller consumes it. That would make reads have side effects and change behaviour depending on how many places query it. The plain comparison keeps reads pure, like the existing accessors.

One consequence needs documenting. The start and end accessors, like the existing ones, hold their value until the next fixed update. If a caller polls in a render loop that runs several times between two physics steps, it can read "started" as true in more than one frame. I describe this in the summary comments rather than trying to hide it. Hiding it would need per-caller consumption state, which this class should not own. Callers that run in step with the physics loop get exactly one true per transition.

The initial state matters. The constructor already sets both current flags to false, and I set both previous fields to false alongside them. So before any fixed update has run, all four new accessors return false. If a claw is already inside the lame on the very first fixed update, `popStateIn` returning true at that step counts as a start. That matches "was not touching, now is", since the claw was never reported touching before.

A worked example for claw 1: suppose `popStateIn` returns false, true, true, false on four consecutive fixed steps. Today `isClaw1IntersectLame` reads false, true, true, false, and that is all a caller gets. With the change, that accessor reads the same. `isClaw1StartIntersectLame` reads false, true, false, false, and `isClaw1EndIntersectLame` reads false, false, false, true. A second case: if `popStateIn` flickers true, false, true, the start accessor is true on the first and third steps and the end accessor on the second. That is exactly what happened at step granularity; I do not debounce.

Compatibility is straightforward. No existing member is renamed or changes behaviour. The constructor signature and the component id constant stay as they are. The delegate wiring to each claw's `MbDelegateComponent` is the same. The caller that builds the claws and tests `isClaw1IntersectLame() || isClaw2IntersectLame()` compiles and behaves identically. The new fields are protected, like the existing ones, so a subclass can read them.

The header comment has to grow. Its last sentence speaks only of the "isClaw…IntersectLame accessors". I keep that sentence and add one saying the start and end accessors compare the last two fixed updates. The comment inside the claw 1 fixed-update delegate about reassignment stays true. I add one line above it explaining why the old value is kept first.

A test should pin down the sequences above. It should check that all four new accessors are false before any fixed update. It should check that start and end are true only on the step where the value changes and go back to false on the following step. It should confirm that the two claws do not influence each other: a start on claw 1 leaves claw 2's accessors false. Finally, it should confirm that `isClaw1IntersectLame` and `isClaw2IntersectLame` return the same series as before for the same `popStateIn` results.

@@ -4,6 +4,8 @@
  * state the name of the other collider. On each physics step, the claw's flag is overwritten with
  * what popStateIn reports for the C_LAME entry. The isClaw…IntersectLame accessors therefore
  * reflect the most recent fixed update, not an individual trigger event.
+ * The isClaw…StartIntersectLame and isClaw…EndIntersectLame accessors compare the last two fixed
+ * updates, so callers can react once when a claw begins or stops touching the lame.
  */
 using Factory.Tools;
 using Quarevo.Rendering;
@@ -42,6 +44,11 @@
         protected bool mClaw1IntersectLame;
         protected bool mClaw2IntersectLame;
 
+        // Values of the flags above before the latest fixed update, used to detect when contact
+        // with the lame begins or ends.
+        protected bool mClaw1PreviousIntersectLame;
+        protected bool mClaw2PreviousIntersectLame;
+
         /// <summary>
         /// Both collide states receive the same name list, so the two claws react to the same set
         /// of colliders.
@@ -53,6 +60,8 @@
 
             mClaw1IntersectLame = false;
             mClaw2IntersectLame = false;
+            mClaw1PreviousIntersectLame = false;
+            mClaw2PreviousIntersectLame = false;
 
             // Physics is set up on each claw before its delegate component is attached.
             enablePhysic(pClaw1);
@@ -82,11 +91,47 @@
             return mClaw2IntersectLame;
         }
 
+        /// <summary>
+        /// True when claw 1 touches the lame on the latest fixed update but did not on the one
+        /// before it. The value holds until the next fixed update.
+        /// </summary>
+        public bool isClaw1StartIntersectLame()
+        {
+            return mClaw1IntersectLame && !mClaw1PreviousIntersectLame;
+        }
+
+        /// <summary>
+        /// True when claw 1 touched the lame on the previous fixed update but no longer does on
+        /// the latest one. The value holds until the next fixed update.
+        /// </summary>
+        public bool isClaw1EndIntersectLame()
+        {
+            return !mClaw1IntersectLame && mClaw1PreviousIntersectLame;
+        }
+
+        /// <summary>
+        /// Same as isClaw1StartIntersectLame, for claw 2.
+        /// </summary>
+        public bool isClaw2StartIntersectLame()
+        {
+            return mClaw2IntersectLame && !mClaw2PreviousIntersectLame;
+        }
+
+        /// <summary>
+        /// Same as isClaw1EndIntersectLame, for claw 2.
+        /// </summary>
+        public bool isClaw2EndIntersectLame()
+        {
+            return !mClaw2IntersectLame && mClaw2PreviousIntersectLame;
+        }
+
         //-------------------------------------------------------------------------
         // INTERSECTION HOOKS
         //-------------------------------------------------------------------------
         protected void Claw1FixedUpdateDelegate(MbDelegateComponent pThis)
         {
+            // Keep the value from the previous step so contact transitions can be reported.
+            mClaw1PreviousIntersectLame = mClaw1IntersectLame;
             // The flag is reassigned on every fixed step, so it holds only the value popStateIn
             // returned for the latest step.
             mClaw1IntersectLame = mClaw1CollideState.popStateIn(WFClawCollideState.WFEntry.C_LAME);
@@ -101,6 +146,7 @@
 
         protected void Claw2FixedUpdateDelegate(MbDelegateComponent pThis)
         {
+            mClaw2PreviousIntersectLame = mClaw2IntersectLame;
             mClaw2IntersectLame = mClaw2CollideState.popStateIn(WFClawCollideState.WFEntry.C_LAME);
         }
 
